An account that currently has a faster mount cannot move to a slower, cheaper one: the lease request is turned down with the catch-all error and no command is sent. Callers should be able to state explicitly that a slower mount is acceptable, and that choice must also hold when the lease is postponed until enough gold is saved. The log should announce such a switch as a switch. Existing calls must behave as before.

The decision to send the lease sits behind one condition in Lease: either acc.Mount is null, or the current mount's Speed() is at most that of the requested one. That is a sensible default, because it keeps an automatic renewal from throwing away a better mount. It is also absolute. A Dragon costs 25 mushrooms, so wanting to step down from it is quite reasonable, yet the method offers no way to say so. The request falls past the block and comes back as BuyMountError.Other, the same value a failed command gives.

I want the permission to be an explicit choice by the caller, so I add an optional allowSlower parameter at the end of Lease, defaulting to false. The two existing flags already relax one rule each in this manner, so it fits the method. Dropping the speed comparison altogether would be shorter, but every routine renewal could then downgrade a mount silently. Reusing ignoreMinGold is worse still, since the saving callback always passes true for it, and that flag concerns the gold reserve only. Placing the new parameter last keeps ordinary positional and named calls compiling with the same meaning.

The callback handed to saveMoney needs the same care. It calls Lease again later, so without passing allowSlower on, a permitted step down would be saved for and then refused once the gold is there. The speed comparison runs afresh at that moment, against whatever mount the account has by then, which means the permission also covers a faster mount acquired in the meantime. One limit remains: entries are stored once per mount and price, so if an earlier call without the permission has already registered one, that entry probably keeps its own callback. I record this in the comment instead of altering the key, because the key is what prevents duplicate savings.

Take an account with a Dragon, speed 50, asking for a Horse, speed 20, with enough gold. Today 50 <= 20 is false, nothing is sent and the result is Other. With the new condition replacesFaster is true; the default call still gives Other, while allowSlower: true sends LeaseMountCommand and gives None if the response is no error. Going from Horse to Dragon, replacesFaster is false, so the command is sent whatever the flag says, exactly as now. An equal speed or no mount at all also leaves it false. Whether the server accepts a step down still has to be checked; if it declines, the existing error branch handles that.

The log line before the command becomes conditional, so a step down is announced as a switch to the slower mount, while all other leases keep Resources.mountVerlaengern. Tests should pin the Dragon to Horse request with and without the permission, an equal-speed renewal under the default, and a gold shortage with the permission set, where running the stored callback must still send the lease although the faster mount is in place.

@@ -51,7 +51,19 @@
       Mount.Dragon=> (       0,       25 ),
     };
     
-    public static BuyMountError Lease(this Mount mountType, Account acc, bool ignoreMinGold = false, bool ignoreMinMushrooms = false)
+    /// <summary>
+    /// Leases the mount for the account if its price can be paid. By default a faster current mount
+    /// is kept and the call ends in Other.
+    /// </summary>
+    /// <param name="mountType">The mount to lease.</param>
+    /// <param name="acc">The account that pays for the mount.</param>
+    /// <param name="ignoreMinGold">Checks the price against raw Gold instead of EffectiveGold.</param>
+    /// <param name="ignoreMinMushrooms">Allows the price to use up the MinMushrooms reserve.</param>
+    /// <param name="allowSlower">
+    /// Also leases when the current mount is faster, e.g. a Horse (20) in place of a Dragon (50).
+    /// </param>
+    public static BuyMountError Lease(this Mount mountType, Account acc, bool ignoreMinGold = false, bool ignoreMinMushrooms = false,
+      bool allowSlower = false)
     {
       var (goldPrice, mushroomsPrice) = mountType.Price();
 
@@ -73,8 +85,10 @@
             LogWeight.Warn, LogSource.Tavern);
           // The callback repeats the lease with ignoreMinGold set, since SpendMoney has already
           // checked the gold reserve. The account and mount type act as source and target, so
-          // repeated calls for the same mount and price are stored once.
-          acc.Taskers.MoneySaver.saveMoney(goldPrice, () => Lease(mountType, acc, true, ignoreMinMushrooms), acc,
+          // repeated calls for the same mount and price are stored once. allowSlower is passed on but
+          // is not part of that key, so it does not tell two entries apart.
+          acc.Taskers.MoneySaver.saveMoney(goldPrice,
+            () => Lease(mountType, acc, true, ignoreMinMushrooms, allowSlower), acc,
             mountType, String.Format(Resources.SaveMoneyLeaseMount, goldPrice));
         }
 
@@ -83,11 +97,16 @@
         return BuyMountError.NotEnoughGold;
       }
 
-      // Leases only when there is no mount or the current one is not faster, so it renews or
-      // upgrades. A faster current mount, like a failed command, ends in Other.
-      if (acc.Mount == null || acc.Mount.Value.Speed() <= mountType.Speed())
+      // Without allowSlower it leases only when there is no mount or the current one is not faster,
+      // so it renews or upgrades. A faster current mount then ends in Other, like a failed command.
+      bool replacesFaster = acc.Mount != null && acc.Mount.Value.Speed() > mountType.Speed();
+      if (!replacesFaster || allowSlower)
       {
-        acc.Log.writeLog(Resources.mountVerlaengern, LogWeight.Info, LogSource.Tavern);
+        acc.Log.writeLog(
+          replacesFaster
+            ? "Switching to slower mount: " + mountType.LocalizedString()
+            : Resources.mountVerlaengern,
+          LogWeight.Info, LogSource.Tavern);
         Response response = acc.Send(new LeaseMountCommand(mountType));
         if (!response.IsError)
         {
